When the fill step is given a short count, only the leading floats of each column's group are written and the others keep whatever an earlier fill left there. The transform still works on the whole group, so stale values are rescaled and summed again for nothing, and they drift further from anything meaningful each time. Let a caller say how many leading floats of each group the transform should process, leaving the rest of the buffer exactly as it was. Callers who say nothing must get today's results, and a count of four or more should mean the whole group.

The need comes from a mismatch between filling and transforming. In firstContainer a further slot is read only while valuesID differs from the matching constant, and the comment there already says that a short count leaves the rest of the group unchanged. ScaleRange knows nothing of that. It multiplies ps[index] and the three other floats of the group by factor, whatever was or was not filled.

So after a short fill, logID spends effort on floats that nobody supplied. Worse, it changes them. If the same buffer gets several short fills in a row, the unfilled slots are never refreshed but are rescaled on every run. They may grow or shrink without limit, and a very large or very small leftover is an unpleasant thing to keep feeding through float arithmetic. Nobody should read those slots, but nothing in the class lets a caller keep them out.

Take one group holding 1, 5, 7 and 9, where only the first float was just filled, and suppose factor is 2. Today ScaleRange leaves 2, 10, 14 and 18. If the next fill is again short by three, the second slot goes from 10 to 20, then to 40, from scaling alone. With slotCount set to 1, the group becomes 2, 5, 7 and 9, and the last three stay at those values however often logID runs.

I want this to be an explicit setting, so I add a public slotCount field next to logMap, which is how the class already takes its configuration. It starts at GroupSize, which is four, so an instance whose owner never touches it follows the same route as now. The methods keep their signatures, and existing calls compile unchanged.

An obvious alternative is to let firstContainer record valuesID itself and have logID obey it. I reject that for two reasons. It would silently alter what ps holds after logID for callers who pass a short count today, and the buffer is a public field, so that is observable. It would also tie the setting to one way of filling ps, while a caller who writes the buffer by other means has the same need.

Clearing the unfilled slots to zero is the other candidate. It would stop the values drifting, since zero stays zero under scaling and summing, but it overwrites floats that firstContainer currently promises to leave alone, and the transform would still do the full work. Limiting the transform solves both halves without touching the fill.

For scaling, I keep the four unrolled multiplications when slotCount is at least GroupSize and use a small slot loop otherwise. For the neighbour sums, LiftRange hands over to a new LiftSlots method before it loads previous0 and its companions. The hand-over comes after previous and current have been adjusted for a late start, so both paths begin from the same positions. I prefer this to one general loop for everyone, because the unrolled code presumably exists for speed and the whole-group case should not pay for an option it does not use.

LiftSlots can skip slots safely because each float is combined only with the same slot of the neighbouring groups. Its distances and step come from the same ConfigSetDomainLoader.ReplaceFile calls that LiftRange uses for the first float, with the slot number added on. That relies on the floats of a group being consecutive, which is the layout the class is built around, and a test should still confirm it. With factor 0.5, a previous float of 1, a current float of 3 and a target of 10, the target becomes 12. The neighbouring slot is not read or written when slotCount is 1.

The end of a range needs the same care. When limit is below end there is no following group, so LiftSlots receives that condition as cutShort, doubles factor and adds only the previous float. With the previous float at 3, the target at 10 and factor 0.5, the result is 13. Leaving this out would make the last column wrong only for some lengths, which is the sort of fault that a single test size can easily miss.

The extremes need a defined meaning. Anything from four upwards takes the whole-group path, so a caller may pass a remaining count without trimming it first. Zero or a negative number makes the slot loops run no times, and ps is left untouched. I would rather document that on the field than throw, since a harmless empty run is the natural reading of a zero count. The setting does persist, though: a caller who lowers it for a last narrow strip has to raise it again before reusing the instance for full ones. Any code that builds one instance from another field by field probably has to carry slotCount across too, and that remains to be checked.

Several comments have to follow. The ScaleRange summary says that all four floats are multiplied, which is no longer always so. The opening description should mention slotCount, and the note in firstContainer about a short count is the best place to point callers at it, because that is where the mismatch starts.

Tests should compare the two paths directly. Fill two instances identically, run one with the default and the other with slotCount at 1, 2 and 3 in turn, and require the processed slots to match the full run while the remaining ones keep their starting values exactly. They should cover both logMap settings, a start past the threshold that repositions current, and lengths that do and do not cut a range short. A count of five should equal the default, and a count of zero should leave ps as it was. Together these pin down the layout assumption as well as the option.

@@ -3,7 +3,8 @@
  * columns are split into two ranges, rootAddress to lineLength and cancelEnabled to valuesSet,
  * whose groups start at offsets chosen by logMap. firstContainer, valuesID and windowList fill ps
  * from outside data, and logID then rescales both ranges and runs four neighbour-sum passes over
- * them. Each pass uses values that earlier steps wrote, so the steps must run in the order given.
+ * them. slotCount sets how many floats of each group those steps change; by default it is all four.
+ * Each pass uses values that earlier steps wrote, so the steps must run in the order given.
  */
 namespace MivaFen.Inspector {
 	using System;
@@ -83,7 +84,9 @@
 						source += nodeInstance;
 
 						// A further slot is read only if valuesID differs from the matching
-						// constant, so a short count leaves the rest of the group unchanged.
+						// constant, so a short count leaves the rest of the group unchanged. Callers
+						// that pass one can set slotCount to match, which keeps logID from
+						// processing the old values left there.
 						if ((int)valuesID != ConfigSetDomainLoader.ReplaceFile(2495668)) {
 							ps[target + ConfigSetDomainLoader.ReplaceFile(2495672)] = logID[firstContainer + (long)source];
 							source += nodeInstance;
@@ -130,18 +133,23 @@
 		}
 
 		/// <summary>
-		/// Multiplies all four floats of each group from start up to end by factor; offset sets
-		/// where this range's groups begin in ps.
+		/// Multiplies the first slotCount floats of each group from start up to end by factor;
+		/// offset sets where this range's groups begin in ps.
 		/// </summary>
 		private void ScaleRange(int offset, uint start, uint end, float factor) {
 			for (uint i = start; i < end; i += (uint)ConfigSetDomainLoader.ReplaceFile(2495892)) {
 				int index = (int)((long)(uint)(i * ConfigSetDomainLoader.ReplaceFile(2495876)) + offset);
 
-				ps[index] *= factor;
-				ps[index + ConfigSetDomainLoader.ReplaceFile(2495880)] *= factor;
-
-				ps[index + ConfigSetDomainLoader.ReplaceFile(2495884)] *= factor;
-				ps[index + ConfigSetDomainLoader.ReplaceFile(2495888)] *= factor;
+				if (slotCount >= GroupSize) {
+					ps[index] *= factor;
+					ps[index + ConfigSetDomainLoader.ReplaceFile(2495880)] *= factor;
+
+					ps[index + ConfigSetDomainLoader.ReplaceFile(2495884)] *= factor;
+					ps[index + ConfigSetDomainLoader.ReplaceFile(2495888)] *= factor;
+				} else {
+					for (int slot = 0; slot < slotCount; slot++)
+						ps[index + slot] *= factor;
+				}
 			}
 		}
 
@@ -159,6 +167,13 @@
 				previous = current - ConfigSetDomainLoader.ReplaceFile(2495904);
 			}
 
+			// A partial group takes the slot-by-slot path; the unrolled code below always works on
+			// all four floats.
+			if (slotCount < GroupSize) {
+				LiftSlots(previous, current, start, stop, limit < end, factor);
+				return;
+			}
+
 			float previous0 = ps[previous];
 			float previous1 = ps[previous + ConfigSetDomainLoader.ReplaceFile(2495908)];
 
@@ -204,6 +219,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Does the work of LiftRange for the first slotCount floats of each group and leaves the
+		/// others alone. previous and current are the positions LiftRange has settled on, and
+		/// cutShort tells whether the range ends without a following group.
+		/// </summary>
+		private void LiftSlots(int previous, int current, uint start, uint stop, bool cutShort, float factor) {
+			for (uint i = start; i < stop; i += (uint)ConfigSetDomainLoader.ReplaceFile(2495952)) {
+				int target = current - ConfigSetDomainLoader.ReplaceFile(2495932);
+
+				// A group's floats are consecutive, and each one is summed only with the same slot
+				// of the neighbouring groups, so the skipped slots are never needed.
+				for (int slot = 0; slot < slotCount; slot++)
+					ps[target + slot] += (ps[previous + slot] + ps[current + slot]) * factor;
+
+				previous = current;
+				current += ConfigSetDomainLoader.ReplaceFile(2495948);
+			}
+
+			// As in LiftRange, the last group counts twice when nothing follows it.
+			if (cutShort) {
+				int target = current - ConfigSetDomainLoader.ReplaceFile(2495956);
+
+				factor += factor;
+
+				for (int slot = 0; slot < slotCount; slot++)
+					ps[target + slot] += ps[previous + slot] * factor;
+			}
+		}
+
 		public float[] ps;
 		/// <summary>
 		/// logID compares variableLength and lastFilter with thresholds; the copy methods also use
@@ -215,6 +259,13 @@
 		/// range takes the other.
 		/// </summary>
 		public int logMap;
+		/// <summary>
+		/// How many floats of each group, counted from the first, logID changes. Set it to the
+		/// number of slots that were filled to keep old values in the others from being processed.
+		/// Four or more means the whole group; zero or less means none. The value stays in force
+		/// until it is set again.
+		/// </summary>
+		public int slotCount = GroupSize;
 
 		public uint rootAddress;
 		public uint lineLength;
@@ -222,6 +273,8 @@
 		public uint cancelEnabled;
 		public uint valuesSet;
 
+		private const int GroupSize = 4;
+
 		private const float LiftAlpha = 1.5861343f;
 
 		private const float LiftBeta = 0.052980117f;
